When a selector is attached to or detached from a SelectableButton, code handling SelectorChanged sees the button mid-switch. Selected can briefly read a stale or foreign value, and a value set from the handler is overwritten afterwards. Detaching the selector in reaction to a selection change can also end in a NullReferenceException, both while a selector is being attached and while Selected is being set. Handlers should find the button settled: the carried-over value in place, their own writes kept, and detaching safe. SelectorChanged should still come before any resulting SelectedChanged.

The header comment promises that attaching or detaching a selector carries the current value across so that Selected does not jump. That holds once setSelector has returned, but not while it runs. The method assigns the new selector, raises SelectorChanged at once, and only then unsubscribes from the old selector, pushes the value into the new one or stores it in the local field. Every handler of SelectorChanged therefore runs in the gap between the switch and the carry-over.

Detaching shows it clearly. Suppose the local flag is false from before the selector was attached, and the selector has since come to hold true. On detach oldSelected is true, selector becomes null, and SelectorChanged fires while the local flag is still false. A handler reading Selected gets false, and a moment later selected = oldSelected makes it true, with no SelectedChanged to announce it. With the carry-over done first, the same handler reads true and nothing moves afterwards.

Writes from a handler fare worse. In that same detach, a handler that sets Selected to false finds the stale flag already false, so no change is announced, and the assignment after the event then turns it to true. The write is lost. On attach the push of oldSelected overwrites the handler's choice in the same way, and because setSelected ends by subscribing, the later subscription in setSelector probably registers the handler twice. If the handover is finished before the event, a write of false starts from true, sticks, and raises its own SelectedChanged.

The second fault is re-reading the selector field after foreign code has run. While attaching, SelectedChanged is raised before the subscription, so a handler that detaches the selector leaves the field null and selector.SubscribeSelectionChanged throws. setSelected has the same shape: SetSelected on the selector may well notify other listeners, and if one of them detaches this button, the subscribe call after it dereferences null. I want both methods to hold on to the selector they started with, and to subscribe only if it is still the attached one. Subscribing regardless would leave a detached button listening to a selector it no longer belongs to.

The simplest alternative is to move only the SelectorChanged call to the end of the block. That would put it after SelectedChanged, reversing the order handlers get today, and would leave the null dereference in place. Instead I do all the state work first, compare oldSelected with Selected once the push is done, and then raise SelectorChanged followed by SelectedChanged if the selector stored something else. The comparison has to come before the first event, because a SelectorChanged handler may set Selected itself, and that is a separate change with its own notification.

The sources stay as they are: SelectorChanged carries the caller's source, and a value the new selector refuses is still reported as Auto. One shift is visible to callers: the subscription now exists by the time either event is raised, so a change that a handler makes through the selector itself can be reported back, where today it falls before the subscription. That seems right for a button that is fully attached. The initial push still happens before subscribing, so it is not echoed.

CheckButton and ListButton derive from this class, and ListBox is built over SelectableButton, so they take on the new order too. What I still have to check is whether any selector relies on SelectorChanged arriving before its SetSelected is called, for instance to register the button first. I assign the field before the push, as now, so a selector that looks at the button's Selector during that call finds itself.

Tests should pin the value seen inside SelectorChanged. Attaching a selector that holds false to a button that is true should show true in the handler, where today it shows false. Detaching in the example above should show true, and a handler's write of false should survive. Two more cases should detach from within SelectedChanged during an attach, and from within the selector's SetSelected during a plain assignment, expecting no exception and no subscription left behind. A selector that refuses the value should still yield SelectorChanged and then one Auto SelectedChanged.

@@ -1,7 +1,8 @@
 /*
  * Button whose clicks toggle a Selected flag. The flag is stored locally, or delegated to an
  * ISelector once one is attached. Attaching or detaching a selector carries the current value
- * across, so Selected does not jump. Change notifications from the selector come back through
+ * across before SelectorChanged is raised, so Selected does not jump, not even for a handler
+ * of that event. Change notifications from the selector come back through
  * onSelectionChanged as Auto changes. Direct calls to setSelected hide those notifications and
  * raise SelectedChanged themselves.
  */
@@ -31,7 +32,8 @@
         private bool selected;
 
         /// <summary>
-        /// An event is raised when the button's selector changes.
+        /// An event is raised when the button's selector changes. The selection state has been
+        /// carried over by then, so a handler can read and set Selected or detach the selector.
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs> SelectorChanged;
 
@@ -151,29 +153,36 @@
             selector = value;
             if (oldSelector != selector)
             {
-                invokeSelectorChanged(source);
                 if (oldSelector != null)
                 {
                     oldSelector.UnsubscribeSelectionChanged(this, onSelectionChanged);
                 }
-                if (selector != null)
-                {
-                    // Pushes the old value into the new selector. The check after it detects when
-                    // the selector stores a different result.
-                    selector.SetSelected(this, oldSelected);
-                    if (oldSelected != Selected)
+                if (value != null)
+                {
+                    // Pushes the old value into the new selector.
+                    value.SetSelected(this, oldSelected);
+                    // The subscription is made after the initial SetSelected, so that call is not
+                    // reported back through onSelectionChanged. It is left out when the selector
+                    // was detached again during that call.
+                    if (selector == value)
                     {
-                        invokeSelectedChanged(PropertyChangedSource.Auto);
+                        value.SubscribeSelectionChanged(this, onSelectionChanged);
                     }
-                    // The subscription is made after the initial SetSelected, so that call is not
-                    // reported back through onSelectionChanged.
-                    selector.SubscribeSelectionChanged(this, onSelectionChanged);
                 }
                 else
                 {
                     // When the selector is detached, the last value is kept locally.
                     selected = oldSelected;
                 }
+                // Detects when the selector stores a different result. Compared before any handler
+                // runs, because a handler may set Selected itself.
+                bool valueChanged = oldSelected != Selected;
+                // The events come last, so handlers never see a half-finished switch.
+                invokeSelectorChanged(source);
+                if (valueChanged)
+                {
+                    invokeSelectedChanged(PropertyChangedSource.Auto);
+                }
             }
         }
 
@@ -186,11 +195,16 @@
             bool old = Selected;
             if (selector != null)
             {
+                ISelector current = selector;
                 // The subscription is removed around SetSelected, so a notification from the
                 // selector during this call does not also raise an Auto SelectedChanged.
-                selector.UnsubscribeSelectionChanged(this, onSelectionChanged);
-                selector.SetSelected(this, value);
-                selector.SubscribeSelectionChanged(this, onSelectionChanged);
+                current.UnsubscribeSelectionChanged(this, onSelectionChanged);
+                current.SetSelected(this, value);
+                // Other listeners may have detached the selector during the call.
+                if (selector == current)
+                {
+                    current.SubscribeSelectionChanged(this, onSelectionChanged);
+                }
             }
             else
             {
